The text that Verbose produces for a user device is not stable. The order of its field lines is left to reflection, which guarantees none, and the login time follows the culture of the server, so 5 March and 3 May can look alike and nothing says whether the time is UTC or local. Trace blocks from different sites are therefore hard to compare. The fields should always come in the order in which the class declares them, and the login time should read the same everywhere: year first, 24-hour, with its UTC or offset marker when known. Labels, header and the serialized form stay as they are, and no public field may drop out.

Verbose writes a header line with the device type name and number, then walks the array that GetFields returns and writes one line per field through string.Format. That is a compact way to dump the record, but it leaves two things to the environment: the sequence of the lines and the way a value turns into text. Both matter for something whose only purpose is to be read and compared in a trace.

The order problem comes straight from the loop. Reflection makes no promise about the sequence in which fields are returned, and the code takes whatever it gets. In practice it is probably the declaration order most of the time, which is exactly why nobody would think to check it. A person who compares two blocks line by line, or a tool that does so, relies on something that the code never establishes.

The time problem comes from string.Format without a format provider. It uses the current culture, so m_dLoginTime is written in whatever style the server or the service account happens to have. Take a login time of 5 March 2024, 14:07:09, marked as UTC. Under de-DE the present line gives "m_dLoginTime: 05.03.2024 14:07:09", and under en-US it gives "m_dLoginTime: 3/5/2024 2:07:09 PM". Under a culture with day-first slashes the same digits mean another date. None of these forms shows that the value is UTC.

I know that the presence manager writes this text into an Info trace block with a numeric type name, and that the WCF facade does the same with "Mobile Device". Both pass a string and take a string back, so the signature stays as it is and neither call needs attention. What they will notice is only the content of the block. It still has to be checked whether anything reads those blocks by machine, but a reader that copes with today's output already has to cope with several date styles.

For the order, the obvious route is to drop reflection and write out one call per field. I decide against it, because it loses a good property of the present loop: a public field that somebody adds later appears in the trace without further work, and so does a public field of a derived class, since the loop asks GetType for the runtime type. With hand-written calls, a forgotten field would simply vanish from the trace, and nobody would see that it is missing.

Giving the DataMember attributes an explicit order is the other idea the class suggests, and it is worse. Those attributes govern the serialized form, and peers depend on it. A trace concern has no business there. Sorting by name alone would be stable too, but the prefixes would then group the fields by type, with booleans first and the user ID somewhere in the middle, which is a poor way to read a device.

So I keep reflection as the source of the fields and add a private list of names that gives their sequence. The array is sorted by position in that list, and a field that is not in it goes after all the listed ones, with ordinal name order among such fields. The sort is therefore fully determined for distinct names. Forgetting to extend the list costs only the position of a line, never the line itself. The list is static and private, so GetFields without flags does not pick it up, and without a DataMember attribute it plays no part in serialization.

For the time I use a fixed pattern with the invariant culture: year, month, day, 24-hour time, then the kind marker. The example above becomes "m_dLoginTime: 2024-03-05 14:07:09Z" on every server. The same clock time marked as local on a machine one hour ahead of UTC ends in "+01:00". If the kind is unspecified, nothing follows the seconds, which is honest, because the record itself does not know. The invariant culture also matters for the calendar, since some cultures count years differently by default.

The alternative is to switch only the provider and keep the default format. That would be stable, but the invariant default puts the month first with slashes, so the ambiguity between day and month would remain for anyone used to the other convention. The round-trip format would also do, but it adds seven fractional digits that the present general format does not show and that help nobody in a list of logins. I also do not convert the time to UTC, since that would mean guessing about values of unspecified kind.

The other values go through Convert.ToString with the invariant culture. A null m_sMacAddress gives "m_sMacAddress: " today and gives the same afterwards, because that conversion returns an empty string for a null object. Booleans keep printing True and False. The integers look the same for ordinary positive numbers, and a negative one no longer takes its sign from the culture. I give the header line the same provider so that the type number in it always matches the one in the field line.

Two comments go with this. The remark inside the loop that the date uses the current culture becomes false and has to go, and the remark about the unguaranteed order should say that the fields are sorted for that reason. The note above the fields already warns about renaming, so it is the right place to mention that the name list follows the fields as well. The names in that list are plain strings, so the compiler will not catch a stale one.

A test should run Verbose under two or three cultures and expect identical text, with a UTC time, a time of unspecified kind and a null string among the values. It should compare the sequence of labels with the declared sequence, which also catches a misspelt name in the list, because that field would slip to the end. A small derived class with one extra public field should show that its line still appears, after the listed ones.

@@ -1,11 +1,14 @@
 /*
  * Serializable data contracts for user and trunk device registrations, avatar bitmaps and the
  * sites that receive sync messages. TUserDevice is the full record of a device: CreateSmallDevice
- * reduces it to TUserDeviceSmall for device lists, and Verbose dumps it as text for tracing.
+ * reduces it to TUserDeviceSmall for device lists, and Verbose dumps it as text for tracing, in a
+ * fixed field order and independent of the culture of the server.
  * TAvatarBitmap and TSyncMessageReceiver each have an empty constructor next to one that fills
  * their fields.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -18,6 +21,8 @@
         /// <summary>
         /// With [DataMember] and no Name, each field's name is its name on the wire, so renaming a
         /// field here changes the serialized form and breaks peers that still use the old name.
+        /// ms_aVerboseFieldOrder repeats the names for the trace text and has to follow any field
+        /// that is added or renamed.
         /// </summary>
         [DataMember] public int m_iUserID;
         [DataMember] public int m_iDeviceType;
@@ -34,6 +39,31 @@
         [DataMember] public bool m_bIsCTIMaster;
         [DataMember] public bool m_bIsViaRemoteConnector;
 
+        /// <summary>
+        /// Year first and 24-hour. K adds Z for UTC, the offset for local time and nothing if the
+        /// kind is unspecified.
+        /// </summary>
+        private const string c_sVerboseTimeFormat = "yyyy-MM-dd HH:mm:ssK";
+
+        /// <summary>The order in which Verbose lists the fields, the same as their declaration.</summary>
+        private static readonly string[] ms_aVerboseFieldOrder =
+        {
+            "m_iUserID",
+            "m_iDeviceType",
+            "m_dLoginTime",
+            "m_sIPAddress",
+            "m_sPrivateIPAddress",
+            "m_sMacAddress",
+            "m_sVersion",
+            "m_sDeviceName",
+            "m_sLanguage",
+            "m_sOS",
+            "m_sOSVersion",
+            "m_sPlainUserAgent",
+            "m_bIsCTIMaster",
+            "m_bIsViaRemoteConnector"
+        };
+
         /// <summary>The few fields that lists of a user's devices show.</summary>
         public TUserDeviceSmall CreateSmallDevice()
         {
@@ -42,23 +72,57 @@
             return new TUserDeviceSmall { m_iDeviceType = m_iDeviceType, m_dLoginTime = m_dLoginTime, m_sIPAddress = m_sIPAddress, m_sDeviceName = m_sDeviceName };
         }
 
-        /// <summary>One line per field, headed by the given device type name, for trace blocks.</summary>
+        /// <summary>
+        /// One line per field, headed by the given device type name, for trace blocks. The fields
+        /// come in the order of their declaration and the values do not depend on the current
+        /// culture, so that the blocks of different servers can be compared.
+        /// </summary>
         public string Verbose(string sDeviceType)
         {
             StringBuilder sb = new StringBuilder();
             // The type number also reappears as m_iDeviceType in the field loop below; this header
             // line pairs it with the caller's readable name.
-            sb.AppendLine(string.Format("Device type: {0} ({1})", sDeviceType, m_iDeviceType));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Device type: {0} ({1})", sDeviceType, m_iDeviceType));
             // GetFields() with no flags returns public fields only, so every [DataMember] field
             // here is listed and any private field added later is not. Reflection does not
-            // guarantee the order of the fields.
-            foreach (var field in GetType().GetFields())
+            // guarantee the order of the fields, so they are sorted first.
+            FieldInfo[] aFields = GetType().GetFields();
+            Array.Sort(aFields, CompareVerboseFields);
+            foreach (FieldInfo field in aFields)
             {
-                // A null string prints as an empty value, and the DateTime is formatted with the
-                // current culture.
-                sb.AppendLine(string.Format("{0}: {1}", field.Name, field.GetValue(this)));
+                // A null string prints as an empty value.
+                sb.AppendLine(string.Format("{0}: {1}", field.Name, FormatVerboseValue(field.GetValue(this))));
             }
             return sb.ToString();
+        }
+
+        /// <summary>Sorts by position in the field order, then by name for fields missing there.</summary>
+        private static int CompareVerboseFields(FieldInfo left, FieldInfo right)
+        {
+            int iLeft = GetVerbosePosition(left.Name);
+            int iRight = GetVerbosePosition(right.Name);
+            if (iLeft != iRight)
+            {
+                return iLeft.CompareTo(iRight);
+            }
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        /// <summary>A field that is not in the field order goes behind all that are.</summary>
+        private static int GetVerbosePosition(string sFieldName)
+        {
+            int iPosition = Array.IndexOf(ms_aVerboseFieldOrder, sFieldName);
+            return iPosition < 0 ? ms_aVerboseFieldOrder.Length : iPosition;
+        }
+
+        /// <summary>The value as text that is the same under every culture; null gives an empty string.</summary>
+        private static string FormatVerboseValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(c_sVerboseTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
